When an acknowledgement fails to decode part-way through, the object is left half-updated. For example, a frame with good V, Z and Y but a broken CR LF still overwrites all three characters. In Auto mode, the protocol mode is switched to the one derived from Z even when decoding then fails. A later decode on the same instance then checks Z against that leftover mode. Decoding should be all-or-nothing: a failed decode should leave V, Z, Y and the protocol mode exactly as they were. The returned errors should stay as they are today.

Decode reads six bytes from the DecodeContext in order: ACK, V, Z, Y, CR and LF. Each byte is checked right after it is read. Whenever a check passes, the matching backing field is written at once, so `_V` is assigned before Z is even read and `_Z` before Y. In Auto mode, `ProtocolMode` is replaced by `Utilities.GetProtocolMode((char)b)` before `CheckBaudrateChar` runs. The method returns early on the first failure, but nothing undoes the assignments made before that point.

The result is a mixed state that depends on where the frame breaks. If the ACK or V check fails, nothing is written. If Z fails, `_V` already holds the new character, and in Auto mode the mode has already moved away from Auto. If Y fails, V, Z and the mode are updated. If CR or LF is wrong, every field is updated even though `CharacterMissing` is returned. A caller cannot tell from the object which of these happened, and `ToString` reports the partial values as if they belonged to a received acknowledgement.

The Auto case is the worst one. Take an instance created with the decoding constructor and set to Auto. It receives ACK, '0', '5', '0', CR, and then some byte other than LF. Today the call returns `CharacterMissing`, yet `ProtocolMode` is now whatever `GetProtocolMode('5')` yields, probably a concrete mode such as Mode C. V is '0', Z is '5' and Y is '0'. If the same instance is used to decode the next frame, the Auto branch is never taken again. Z is then checked against the mode left over from the failed frame, so a correct frame for a different mode can be rejected for a reason that has nothing to do with it.

What I want is a decode that commits everything or nothing. The natural way is to gather V, Z, Y and the working mode in local variables while reading. Only after LF has been checked are they copied into `_V`, `_Z`, `_Y` and `_ProtocolMode`, in one place at the end of Decode. This keeps the existing design choice that Decode writes backing fields directly and reports errors through `ProtocolError` rather than through the throwing setters. It only delays the writes.

I considered a snapshot approach instead: keep Decode as it is, save the four fields at the start, and restore them before each early return. The code itself suggests this, because every failure already goes through a `return`. But that needs a restore call in front of six separate returns, and it is easy to miss one when another check is added later. Collecting into locals cannot forget a path. If the code never reaches the commit, nothing was written.

While reshaping Decode, I also want to split the reading into small private steps: the start byte, V, Z, Y, and the CR LF terminator. Each step reads through `context.GetNextByte(_RawDataList)` exactly as now and returns a `ProtocolError`. V, Z and Y come back through `out` parameters. Z takes the working mode by `ref`, so the Auto substitution happens on the local copy and not on the instance. Decode itself then becomes a plain sequence of "read a step, return on failure", followed by the commit. The steps go in their own private region after the public methods, so the public region stays as it is.

The observable results must not change, apart from the state after a failure. The ACK mismatch still returns `Errors.UnexpectedByte` with `Resources.ProtocolError_UnexpectedByte` formatted with `Characters.ACK` and the received value. V, Z and Y still return whatever `CheckProtocolControlCharV`, `CheckBaudrateChar` and `CheckModeControlCharY` produce. A wrong CR or a wrong LF both still return `Errors.CharacterMissing` with `Resources.Request_Decode_Missing_StartChar`. I am keeping that shared message even though it is not ideal, because changing error text is not part of this task. The order of reads also stays the same: reading stops at the first failing byte, so the context is advanced by exactly as many bytes as today.

`_RawDataList` keeps its current behaviour. It is cleared at the start of Decode and then receives every byte that is read, including the byte that caused a failure. That list describes what came off the wire, not what was accepted, so it is right that it still fills up on a failed decode. I am leaving it alone on purpose.

In the Auto case, the order inside the Z step matters. The mode has to be derived from the received character before `CheckBaudrateChar` runs, exactly as now, so Z is still validated against the mode it selects. The only difference is that the derived mode lives in the local `mode` until the frame is complete. If `GetProtocolMode` maps an unknown character to some mode that then fails the check, the local copy is simply thrown away and the instance stays in Auto.

Back to the example of the Auto instance that receives ACK, '0', '5', '0', CR and a wrong last byte. Under the new code the call still returns `CharacterMissing` with the same message, and `_RawDataList` still holds all six bytes. But `ProtocolMode` is still Auto, and V, Z and Y are still the default characters. A later frame ACK, '0', '5', '0', CR, LF on the same instance takes the Auto branch again and ends with V='0', Z='5', Y='0' and the mode derived from '5'.

For an instance created with the full constructor in Mode C and already holding V='0', Z='5', Y='0', a frame with a valid ACK but an invalid V has always left it untouched, and it still does. A frame with valid ACK, V and Z but an invalid Y used to overwrite V and Z before failing. Now it returns the same error from `CheckModeControlCharY` and keeps '0', '5' and '0'.

Several comments become false and need mending. The file header says Decode writes the backing fields directly and that Auto mode is replaced during decode; it has to say that the fields are written only once the whole frame is valid, and that only a successful Decode replaces Auto. The summary on `_ProtocolMode`, the comment on the decoding constructor and the remark in `ToString` about the derived mode all need the same qualification. The long inline comments inside the old Decode about the Auto switch go away with the code they describe, and their content moves into the documentation of the Z step.

Nothing outside Decode changes. The constructor order that sets `ProtocolMode` before `Z`, the throwing setters and Encode are untouched. The existing caller builds a Mode C acknowledgement with '0', z and y and transmits `Encode()`, so it gets exactly the same six bytes. Public names stay as they are, and the new methods are private.

A test should pin down the all-or-nothing behaviour at each point of failure. It should feed frames that break at ACK, V, Z, Y, CR and LF into a pre-filled instance and assert that V, Z, Y and the mode shown by `ToString` are unchanged, while the returned error matches today's error. It should also check that an Auto instance stays Auto after a frame with a bad terminator and then decodes a good frame correctly. Finally, a fully valid frame should still fill all fields and, in Auto mode, report the derived mode.

@@ -2,9 +2,11 @@
  * Builds and parses a six-byte frame: ACK, then the characters V, Z and Y, then CR LF. Encode
  * writes these bytes from the properties, whose setters check each character and throw
  * IECProtocolException on a bad one. Decode reads the same layout from a DecodeContext and applies
- * the same checks, but it returns a ProtocolError instead of throwing and writes the backing
- * fields directly. The protocol mode decides which Z characters are valid; in Auto mode, Decode
- * replaces it with the mode derived from the received Z.
+ * the same checks, but it returns a ProtocolError instead of throwing. It collects V, Z, Y and the
+ * mode in locals and writes the backing fields only once the whole frame, including CR LF, is
+ * valid, so a failed Decode leaves the instance as it was. The protocol mode decides which Z
+ * characters are valid; in Auto mode, a successful Decode replaces it with the mode derived from
+ * the received Z.
  */
 namespace Ralvenor.Comms.IEC62056P21.Protocol.Msg
 {
@@ -17,7 +19,7 @@
     {
         #region member
         /// <summary>
-        /// Mode used to validate Z; Decode replaces Auto with a concrete mode.
+        /// Mode used to validate Z; a successful Decode replaces Auto with a concrete mode.
         /// </summary>
         protected ProtocolModes _ProtocolMode;
         protected char _V;
@@ -28,7 +30,7 @@
 
         #region ctor
         /// <summary>
-        /// Used for decoding: V, Z, Y and the mode stay at their defaults until Decode fills them.
+        /// Used for decoding: V, Z, Y and the mode stay at their defaults until a Decode succeeds.
         /// </summary>
         public Acknowledgement(IProgress<PgData> progress) : base(progress)
         {
@@ -118,61 +120,53 @@
 
         #region public methods
         /// <summary>
-        /// Reads and checks IEC-Stream for Acknowledgment.
+        /// Reads and checks IEC-Stream for Acknowledgment. V, Z, Y and the protocol mode are only
+        /// updated when the whole frame is valid; on any error the instance stays unchanged.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
         public ProtocolError Decode(DecodeContext context)
         {
-            // After clearing, _RawDataList holds exactly the bytes of this frame as they are read.
+            // After clearing, _RawDataList holds exactly the bytes of this frame as they are read,
+            // including the byte that caused an error.
             this._RawDataList.Clear();
-            int b = context.GetNextByte(_RawDataList);
-            // A wrong first byte ends decoding with UnexpectedByte, and nothing further is read.
-            if (b != Characters.ACK)
-            {
-                return new ProtocolError { Error = Errors.UnexpectedByte, Message = String.Format(Ralvenor.Comms.IEC62056P21.Properties.Resources.ProtocolError_UnexpectedByte, Characters.ACK, b) };
-            }
-            b = context.GetNextByte(_RawDataList);
-            ProtocolError err = Utilities.CheckProtocolControlCharV((char)b);
-            if (!err.Success) 
-            {
-                return err;
-            }
-            // The backing field is written directly, so a bad character reaches the caller as a
-            // returned error rather than as an exception from a setter.
-            this._V = (char)b;
-            b = context.GetNextByte(_RawDataList);
-            // In Auto mode the mode is taken from the received Z before Z is checked, so Z is
-            // validated against the mode it selected; afterwards this instance is no longer in
-            // Auto mode.
-            if ((this.ProtocolMode == ProtocolModes.Auto) ) 
-            {
-                        this.ProtocolMode = Utilities.GetProtocolMode((char)b);                        
-            }
-            err = Utilities.CheckBaudrateChar(this._ProtocolMode, (char)b);
-            if (!err.Success) 
-            {
-                return err;
-            }
-            this._Z = (char)b;
-            b = context.GetNextByte(_RawDataList);
-            err = Utilities.CheckModeControlCharY((char)b);
-            if (!err.Success) 
-            {
-                return err;
-            }
-            this._Y = (char)b;
-            b = context.GetNextByte(_RawDataList);
-            // A wrong CR and a wrong LF both report CharacterMissing with the same resource text.
-            if (b != Characters.CR) 
-            {
-                return new ProtocolError { Error = Errors.CharacterMissing, Message = Ralvenor.Comms.IEC62056P21.Properties.Resources.Request_Decode_Missing_StartChar };
-            }
-            b = context.GetNextByte(_RawDataList);
-            if (b != Characters.LF) 
-            {
-                return new ProtocolError { Error = Errors.CharacterMissing, Message = Ralvenor.Comms.IEC62056P21.Properties.Resources.Request_Decode_Missing_StartChar };
-            }            
+            char v;
+            char z;
+            char y;
+            // Working copy of the mode; in Auto mode it is replaced by the mode derived from Z.
+            ProtocolModes mode = this._ProtocolMode;
+            ProtocolError err = this.ReadStart(context);
+            if (!err.Success) 
+            {
+                return err;
+            }
+            err = this.ReadV(context, out v);
+            if (!err.Success) 
+            {
+                return err;
+            }
+            err = this.ReadZ(context, ref mode, out z);
+            if (!err.Success) 
+            {
+                return err;
+            }
+            err = this.ReadY(context, out y);
+            if (!err.Success) 
+            {
+                return err;
+            }
+            err = this.ReadEnd(context);
+            if (!err.Success) 
+            {
+                return err;
+            }
+            // The whole frame is valid: the backing fields are written directly, so a bad
+            // character has reached the caller as a returned error rather than as an exception
+            // from a setter, and nothing was written before this point.
+            this._ProtocolMode = mode;
+            this._V = v;
+            this._Z = z;
+            this._Y = y;
             return new ProtocolError();
         }
 
@@ -203,8 +197,79 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // After an Auto decode, the mode shown is the derived one.
+            // After a successful Auto decode, the mode shown is the derived one.
             return String.Format("Acknowledge {0} V={1} Z={2} Y={3}",this.ProtocolMode.ToString(),V,Z,Y);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads the first byte; a wrong first byte ends decoding with UnexpectedByte, and nothing
+        /// further is read.
+        /// </summary>
+        private ProtocolError ReadStart(DecodeContext context)
+        {
+            int b = context.GetNextByte(_RawDataList);
+            if (b != Characters.ACK)
+            {
+                return new ProtocolError { Error = Errors.UnexpectedByte, Message = String.Format(Ralvenor.Comms.IEC62056P21.Properties.Resources.ProtocolError_UnexpectedByte, Characters.ACK, b) };
+            }
+            return new ProtocolError();
+        }
+
+        /// <summary>
+        /// Reads and checks V without storing it.
+        /// </summary>
+        private ProtocolError ReadV(DecodeContext context, out char v)
+        {
+            int b = context.GetNextByte(_RawDataList);
+            v = (char)b;
+            return Utilities.CheckProtocolControlCharV(v);
+        }
+
+        /// <summary>
+        /// Reads and checks Z without storing it. In Auto mode the given mode is taken from the
+        /// received Z before Z is checked, so Z is validated against the mode it selected; only
+        /// the caller's working copy changes, not this instance.
+        /// </summary>
+        private ProtocolError ReadZ(DecodeContext context, ref ProtocolModes mode, out char z)
+        {
+            int b = context.GetNextByte(_RawDataList);
+            z = (char)b;
+            if (mode == ProtocolModes.Auto)
+            {
+                mode = Utilities.GetProtocolMode(z);
+            }
+            return Utilities.CheckBaudrateChar(mode, z);
+        }
+
+        /// <summary>
+        /// Reads and checks Y without storing it.
+        /// </summary>
+        private ProtocolError ReadY(DecodeContext context, out char y)
+        {
+            int b = context.GetNextByte(_RawDataList);
+            y = (char)b;
+            return Utilities.CheckModeControlCharY(y);
+        }
+
+        /// <summary>
+        /// Reads CR LF; a wrong CR and a wrong LF both report CharacterMissing with the same
+        /// resource text.
+        /// </summary>
+        private ProtocolError ReadEnd(DecodeContext context)
+        {
+            int b = context.GetNextByte(_RawDataList);
+            if (b != Characters.CR) 
+            {
+                return new ProtocolError { Error = Errors.CharacterMissing, Message = Ralvenor.Comms.IEC62056P21.Properties.Resources.Request_Decode_Missing_StartChar };
+            }
+            b = context.GetNextByte(_RawDataList);
+            if (b != Characters.LF) 
+            {
+                return new ProtocolError { Error = Errors.CharacterMissing, Message = Ralvenor.Comms.IEC62056P21.Properties.Resources.Request_Decode_Missing_StartChar };
+            }
+            return new ProtocolError();
         }
         #endregion
     }
